The two import chains in DataExchangeHandlerFactory end with the same 13 handlers, and each method spells that sequence out in full. A comment asks maintainers to copy every change to this shared tail into both methods. If someone forgets, one import silently gets a different completion sequence from the other, and the compiler cannot notice. Please define the common ending in one place, with its ordering constraints documented there. Both imports must keep exactly the handlers and the order they have today, and the chain that updates an existing database must not change.

Both import methods build a DataExchangeHandlersChain by calling Add with one lambda per handler. The 15-handler chain begins with two entries of its own, default model creation and the import handler. The 16-handler chain begins with three, which are parsing, default model creation and mapping. After those entries, both run the same 13 registrations, from ProjectCatalogCreatingHandler to CreateProjectVXFileHandler, with the same constructor arguments.

The code already admits that this is a burden. The comment above the tail in the 15-handler method says that the 13 handlers match the other chain entry for entry, and that a change has to be copied into both methods. Nothing enforces that instruction. Every registration is valid by itself, so a missed copy compiles cleanly and only shows up as one import behaving differently from the other.

A concrete change shows the risk. Suppose a maintainer needs a new handler between NodeShapeConvertingHandler and VxModelSavingHandler, and adds it only where the comments are, in the 15-handler method. Under the present lines that chain grows to 16 entries and the other stays at 16, so even the totals look harmless. Yet one import now does extra work before saving and the other does not. With a single definition, the same insertion takes the chains to 16 and 17 entries, and both receive the handler.

The documentation is lopsided as well. The reasons for the position of the save and for the project file coming last are written only in the 15-handler method. The copy in the 16-handler method has the same registrations with no explanation, so a person who works only there can reorder them without seeing the constraint. The explanations should sit beside the one sequence they describe.

I therefore move the tail into a private method, AddImportCompletionHandlers, which takes the chain under construction and appends the 13 handlers to it. Each import method still creates its own chain, registers its own leading handlers, calls the new method and returns the chain. The differences between the two imports are then all that remains in their bodies, which makes them easy to compare.

I considered a single method that builds either chain and takes a flag or a list of leading handlers. That would bring conditions into code that is now a plain sequence, and it would hide the fact that the two imports order default model creation differently. One runs it first, while the other runs it after parsing. Sharing only what is identical keeps that difference in plain sight, and it needs no decision at run time.

The update chain is the tempting third user, because it also contains UpdatingVirtualFieldsHandler and UpdatingProfileHandler after its save. It is not a real match. It saves with UpdatedVxModelSavingHandler, puts SnapSectionsToNodesHandler straight after the save, and stops without the distributed-data, finalizing and project-file steps. Reusing the common ending there would change what an update does, so I leave its registrations alone and say in its comment that the shared method does not belong there.

I also decide against extracting just the pair of virtual field and profile updates for all three chains. Those two lines are short, and a method for them would split the import ending into pieces that have to be read together. What has to stay aligned is the complete sequence of 13, so that is the unit worth naming.

Order is the main thing to preserve. The save is the eighth entry of the common sequence, so it is entry 10 in the 15-handler chain and entry 11 in the 16-handler chain, both today and afterwards. CreateProjectVXFileHandler remains entry 15 in one and entry 16 in the other. The call comes directly after CartegraphImportHandler in one method and directly after CityworksVxModelMappingHandler in the other, exactly where ProjectCatalogCreatingHandler is registered now.

Instance sharing does not change either. The lambdas create the handler and, where one is needed, a new ImportDatabaseProvider in their own bodies. Moving them into a common method shares the text of the registration and not the objects. Two chains built one after the other still get separate handlers and separate providers. The header comment makes a promise about this, so I reword it to say that only the registration code is shared.

The new method returns nothing and relies on Add changing the chain it is called on. The present code already relies on that, since it ignores whatever Add gives back and then returns the same variable. Passing the chain to another method also assumes that DataExchangeHandlersChain is a reference type. It almost certainly is, but I will check that before relying on it. The method needs no factory state, so it can be static.

Callers should notice nothing. The user interface code creates the factory with its parameterless constructor, and the update method's result is turned into handlers with Build elsewhere in the factory. The names, return types and accessibility of the three existing methods stay as they are, and the new method is private, so the factories that derive from this class do not see it.

Several comments need attention. The header says that each method creates a fresh chain, which would no longer be true of a method that only appends to one. The comment about copying changes into both methods has to go, because its instruction would be wrong. The summaries of the import methods keep their totals of 15 and 16, but they should say where the last 13 entries come from, since a reader will no longer count them in the body.

A test should build both import chains and compare the ordered list of handler types with the expected one. It should find 15 and 16 entries, with the last 13 types equal in both. It should also confirm that the update chain still has its 21 entries and contains neither VxModelSavingHandler nor CreateProjectVXFileHandler. If the assembled chain cannot be inspected directly, the test probably has to follow the successors, and how they are exposed still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Builds three fixed handler chains for the partial DataExchangeHandlerFactory: one updates an
  * existing HADDMS database from shape files, one imports Cartegraph data and one imports Cityworks
- * data. Each method creates a fresh DataExchangeHandlersChain and registers handlers by calling
- * Add with a lambda that takes a successor and constructs one handler around it. The order of Add
- * calls is the order the chain is assembled in. No handler instance or provider is shared between
- * methods or between handlers, since each lambda creates its own.
+ * data. Each Create method starts a fresh DataExchangeHandlersChain and registers handlers by
+ * calling Add with a lambda that takes a successor and constructs one handler around it. The order
+ * of Add calls is the order the chain is assembled in.
+ *
+ * Both import chains end with the same handlers, which AddImportCompletionHandlers registers for
+ * them. Only that registration code is shared. No handler instance or provider is shared between
+ * chains or between handlers, since each lambda creates its own.
  */
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cartegraph.ImportHandlers;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cityworks.ImportHandlers;
@@ -61,8 +64,10 @@
             // from the save.
             dataExchangeHandlers.Add(successor => new ClearStandardModelHandler(successor));
             dataExchangeHandlers.Add(successor => new HaddmsResetShapeHandler(successor, new ImportDatabaseProvider()));
-            // This chain uses UpdatedVxModelSavingHandler, while both import chains use
-            // VxModelSavingHandler. Section snapping follows the save in this chain.
+            // This chain uses UpdatedVxModelSavingHandler, while both import chains get
+            // VxModelSavingHandler from AddImportCompletionHandlers. That method does not fit here:
+            // it saves differently and goes on to finalize an import and create a project file.
+            // Section snapping follows the save in this chain.
             dataExchangeHandlers.Add(successor => new UpdatedVxModelSavingHandler(successor, new ImportDatabaseProvider()));
             dataExchangeHandlers.Add(successor => new SnapSectionsToNodesHandler(successor, new ImportDatabaseProvider()));
             // The chain ends with virtual field and profile updates, without the distributed-data,
@@ -75,14 +80,56 @@
         /// Returns a 15-handler Cartegraph import chain. Default model creation comes first,
         /// followed by CartegraphImportHandler. There is no separate parsing or mapping handler as
         /// in the Cityworks chain.
+        /// The last 13 handlers come from AddImportCompletionHandlers, so only the first two are
+        /// registered in this method.
         /// </summary>
         private DataExchangeHandlersChain CreateDataExchangeImportHandlersForCartegraph()
         {
             var dataExchangeHandlers = new DataExchangeHandlersChain();
             dataExchangeHandlers.Add(successor => new DORVOLIOVxModelWithDefaultsCreatingHandler(successor));
             dataExchangeHandlers.Add(successor => new CartegraphImportHandler(successor));
-            // From here to the end, the 13 handlers match the Cityworks chain entry for entry. A
-            // change to this shared tail has to be copied into both methods to keep them aligned.
+            // Everything after the import handler is common to both import chains.
+            AddImportCompletionHandlers(dataExchangeHandlers);
+            return dataExchangeHandlers;
+        }
+
+        /// <summary>
+        /// Returns a 16-handler Cityworks import chain. It is one handler longer than the
+        /// Cartegraph chain because parsing and mapping are separate entries here.
+        /// The last 13 handlers come from AddImportCompletionHandlers, so only the first three are
+        /// registered in this method.
+        /// </summary>
+        private DataExchangeHandlersChain CreateDataExchangeImportHandlersForCityworks()
+        {
+            var dataExchangeHandlers = new DataExchangeHandlersChain();
+            // Parsing is registered ahead of default model creation, and mapping comes right after
+            // it. This is the reverse of the Cartegraph chain, where default model creation is
+            // added first.
+            dataExchangeHandlers.Add(successor => new CityworksModelParsingHandler(successor));
+            dataExchangeHandlers.Add(successor => new DORVOLIOVxModelWithDefaultsCreatingHandler(successor));
+            dataExchangeHandlers.Add(successor => new CityworksVxModelMappingHandler(successor));
+            // Everything after the mapping handler is common to both import chains.
+            AddImportCompletionHandlers(dataExchangeHandlers);
+            return dataExchangeHandlers;
+        }
+
+        /// <summary>
+        /// Appends the 13 handlers that complete an import to the given chain. Both import chains
+        /// end with this sequence, so a change made here reaches both of them.
+        /// </summary>
+        /// <remarks>
+        /// Call this last. A handler that only one import needs belongs in the Create method of
+        /// that import, ahead of the call. The chain that updates an existing database does not use
+        /// this method, because it saves with UpdatedVxModelSavingHandler and creates no project
+        /// file.
+        /// </remarks>
+        /// <param name="dataExchangeHandlers">
+        /// Chain that already holds the handlers specific to one import.
+        /// </param>
+        private static void AddImportCompletionHandlers(DataExchangeHandlersChain dataExchangeHandlers)
+        {
+            // The project catalog, units, user database and meta database handlers come first,
+            // ahead of the handlers that prepare the model for saving.
             dataExchangeHandlers.Add(successor => new ProjectCatalogCreatingHandler(successor));
             dataExchangeHandlers.Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()));
             dataExchangeHandlers.Add(successor => new UserDatabaseCreatingHandler(successor));
@@ -100,36 +147,6 @@
             // CreateProjectVXFileHandler is added after FinalizingImportHandler, so it is the last
             // entry in both import chains.
             dataExchangeHandlers.Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
-            return dataExchangeHandlers;
-        }
-
-        /// <summary>
-        /// Returns a 16-handler Cityworks import chain. It is one handler longer than the
-        /// Cartegraph chain because parsing and mapping are separate entries here.
-        /// </summary>
-        private DataExchangeHandlersChain CreateDataExchangeImportHandlersForCityworks()
-        {
-            var dataExchangeHandlers = new DataExchangeHandlersChain();
-            // Parsing is registered ahead of default model creation, and mapping comes right after
-            // it. This is the reverse of the Cartegraph chain, where default model creation is
-            // added first.
-            dataExchangeHandlers.Add(successor => new CityworksModelParsingHandler(successor));
-            dataExchangeHandlers.Add(successor => new DORVOLIOVxModelWithDefaultsCreatingHandler(successor));
-            dataExchangeHandlers.Add(successor => new CityworksVxModelMappingHandler(successor));
-            dataExchangeHandlers.Add(successor => new ProjectCatalogCreatingHandler(successor));
-            dataExchangeHandlers.Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()));
-            dataExchangeHandlers.Add(successor => new UserDatabaseCreatingHandler(successor));
-            dataExchangeHandlers.Add(successor => new MetaDatabaseCreatingHandler(successor));
-            dataExchangeHandlers.Add(successor => new DefaultKeyHandler(successor));
-            dataExchangeHandlers.Add(successor => new ImportConnectorNodeMissingCoordHandler(successor));
-            dataExchangeHandlers.Add(successor => new NodeShapeConvertingHandler(successor));
-            dataExchangeHandlers.Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()));
-            dataExchangeHandlers.Add(successor => new UpdatingVirtualFieldsHandler(successor));
-            dataExchangeHandlers.Add(successor => new UpdatingProfileHandler(successor));
-            dataExchangeHandlers.Add(successor => new UpdateUserDistributedDataHandler(successor));
-            dataExchangeHandlers.Add(successor => new FinalizingImportHandler(successor));
-            dataExchangeHandlers.Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
-            return dataExchangeHandlers;
         }
     }
 
